An overlay's position on each axis can be given as a near edge, a far edge and a size, but the result depends on the order in which two of them are set. OverlayWidth 5 followed by Left 10 throws the width away, and Right 25 followed by OverlayWidth 5 throws the right edge away. The overlay then has an incomplete extent although the caller supplied enough. Any two known values on an axis should determine the third in either order, horizontally and vertically. Overlays whose axis is already complete should move and resize as they do today.

The geometry of an overlay is stored redundantly. On the horizontal axis Left and OverlayX are the same position, Right is the far edge and OverlayWidth is the distance between them; the vertical axis mirrors this with Top, OverlayY, Bottom and OverlayHeight. Each change handler raises a flag, writes its partners and lowers the flag again, so a partner's own handler returns instead of looping.

NaN stands for a value that nobody has given, and every handler does plain arithmetic with its partners. Once all the values are known this is fine. While an axis is being filled in, which is the normal situation when properties are assigned one after another, some of the operands are still NaN, and the result goes into a property that may already hold something the caller chose.

Take a fresh overlay and set OverlayWidth to 5. Left is NaN, so Right is written as NaN plus 5, which is NaN and harmless. Now set Left to 10. The Left handler computes the width as Right minus left, NaN minus 10, and writes that NaN into OverlayWidth. The 5 is gone, and the overlay ends with Left 10 and neither a right edge nor a width. In the opposite order the width handler computes Right as 10 plus 5 and everything is well.

The far edge suffers in the same way. With Right at 25 and Left unset, assigning OverlayWidth 5 writes Left plus 5 into Right, so the 25 becomes NaN. Assigning the width first and Right afterwards loses the width instead, because the Right handler writes 25 minus NaN. Neither order of that pair works at all today, so an overlay cannot be anchored by its right edge and width unless the caller does the subtraction.

OverlayX has one more variant. With Right 25 known and no width, setting OverlayX to 10 sets Left to 10 and then writes 10 plus NaN into Right. Left does better in that same state, since it keeps Right and derives a width of 15. Two names for one position should not disagree about whether the far edge survives.

The rule I want is that any two known values on an axis fix the third, and that a handler filling a gap writes the gap and not one of the known values. Each handler therefore has to notice the one incomplete state in which its usual formula points at the wrong target. In every other state the present formula is still the right one and stays as the fallback branch.

For the size handlers the special state is a missing near edge with a known far edge. The near edge then becomes far edge minus size, written to both Left and OverlayX, or to both Top and OverlayY. Both writes are necessary, because the flag stops the Left handler from carrying the value over to OverlayX. For the far edge handlers the special state is a missing near edge with a known size, and the same subtraction applies. For Left and Top it is a missing far edge with a known size, which calls for an addition into the far edge. For OverlayX and OverlayY it is a missing size with a known far edge, which calls for deriving the size.

With those branches, OverlayWidth 5 followed by Left 10 finds Right missing and the width known, so Right becomes 15 and the width stays 5. Right 25 followed by OverlayWidth 5 finds Left missing, so Left and OverlayX become 20 while Right stays 25. The reverse order reaches the same 20 through the Right handler. Right 25 followed by OverlayX 10 gives Left 10 and a width of 15.

I considered deferring the whole computation until the element has finished initialising and then solving the axis once. That covers markup but not an overlay assembled or altered in code, and it leaves the properties inconsistent in the meantime. Merely skipping any write whose result would be NaN is also tempting, but it breaks the deliberate use of NaN. With Left 10 and Right 25, setting Left to NaN should make the width NaN, because an overlay without a left boundary has no width. Skipping the write would leave a stale 15 behind.

Clearing that way keeps its present effect. In the Left handler Right is still 25 at that point, so the special branch is not taken and the width is written as 25 minus NaN. Setting OverlayX to NaN with a width of 15 also goes down the existing path: both edges become NaN and the width is retained. What improves is the next step, because a later Left of 12 now combines with the retained 15 to give Right 27, where today it would wipe the width.

Complete axes behave as before. With Left 10, Right 25 and width 15, the tests for a missing near edge, far edge or size all fail, so Left still resizes against a fixed Right, OverlayX still shifts both edges, and a new width still moves Right. One consequence deserves stating: the overlay does not remember that it was first anchored on the right. After Right 25 and width 5 have produced Left 20, a width of 8 gives Right 28. A persistent anchor would be a further concept that nothing in these handlers has today, and I leave it out.

All eight properties bind two-way by default, so a spurious NaN is probably also pushed back into a bound source, which makes today's loss worse than a layout glitch. The reverse side is that Left and Top can now be written from the size and far edge handlers, where they were not before. That happens only while they are NaN, and it matches how the partners are already written elsewhere. In the Left and OverlayX handlers I read the partner values before writing anything, so nothing that reacts to the first write can influence the choice of branch.

MovableImageOverlay coerces the size and far edge properties of this base class. Each handler works from the new value it receives, or from what the property reports, so a coerced number should simply be used as it stands. Still, whether its limits sit well with a near edge derived from the far one has to be checked there. The other comment to settle is the group description at the height handler, which should state the two-out-of-three rule, since the short rules at the other handlers describe an axis that is already complete.

Tests should start from an overlay with every value unset and assign each pair in both orders: Left with OverlayWidth, Right with OverlayWidth, Left with Right, OverlayX with OverlayWidth and OverlayX with Right, then the same vertically. After each pair all four properties of the axis should be checked, because forgetting OverlayX next to Left is the easiest mistake to make. A second group should pin the complete axis, with Left from 10 to 12 against Right 25 giving width 13 and OverlayX from 10 to 20 with width 5 giving Right 25, and the clearing of Left with NaN.

@@ -109,8 +109,11 @@
 		/// <summary>
 		/// Edges and size form one group: Left/Top/Right/Bottom and OverlayX/Y/Width/Height. Each
 		/// handler sets the flag, writes its partners and clears the flag in finally. The partner
-		/// handlers then return at once instead of writing back and looping. Here Top is kept and a
-		/// new height moves Bottom: Top 10 with height 5 gives Bottom 15.
+		/// handlers then return at once instead of writing back and looping. Any two known values
+		/// on an axis fix the third, in whichever order they are set: while one is still NaN, the
+		/// handler fills it in and leaves the known ones alone. The rules stated at the individual
+		/// handlers describe an axis that is already complete. Here Top is kept and a new height
+		/// moves Bottom: Top 10 with height 5 gives Bottom 15.
 		/// </summary>
 		static void OnOverlayHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -118,8 +121,18 @@
 			overlay._propertySetInProgress = true;
 			try
 			{
-				// A NaN Top makes Bottom NaN regardless of the height.
-				overlay.Bottom = overlay.Top + (double)e.NewValue;
+				var height = (double)e.NewValue;
+				if (double.IsNaN(overlay.Top) && !double.IsNaN(overlay.Bottom))
+				{
+					// Only Bottom is known, so it stays and the top edge follows: Bottom 15 with
+					// height 5 gives Top 10.
+					var top = overlay.Bottom - height;
+					overlay.Top = top;
+					overlay.OverlayY = top;
+				}
+				else
+					// With neither edge known, Bottom stays NaN until one of them is set.
+					overlay.Bottom = overlay.Top + height;
 			}
 			finally { overlay._propertySetInProgress = false; }
 		}
@@ -161,7 +174,17 @@
 			overlay._propertySetInProgress = true;
 			try
 			{
-				overlay.Right = overlay.Left + (double)e.NewValue;
+				var width = (double)e.NewValue;
+				if (double.IsNaN(overlay.Left) && !double.IsNaN(overlay.Right))
+				{
+					// Only Right is known, so it stays and the left edge follows: Right 25 with
+					// width 5 gives Left 20.
+					var left = overlay.Right - width;
+					overlay.Left = left;
+					overlay.OverlayX = left;
+				}
+				else
+					overlay.Right = overlay.Left + width;
 			}
 			finally { overlay._propertySetInProgress = false; }
 		}
@@ -206,8 +229,13 @@
 				// Read before the edges are written. With the flag set, neither edge write alters
 				// OverlayWidth.
 				var width = overlay.OverlayWidth;
+				var right = overlay.Right;
 				overlay.Left = newValue;
-				overlay.Right = newValue + width;
+				// Without a width a known Right stays: Right 25 with X 10 gives width 15.
+				if (double.IsNaN(width) && !double.IsNaN(right))
+					overlay.OverlayWidth = right - newValue;
+				else
+					overlay.Right = newValue + width;
 			}
 			finally
 			{
@@ -253,8 +281,13 @@
 			{
 				var newValue = (double)e.NewValue;
 				var height = overlay.OverlayHeight;
+				var bottom = overlay.Bottom;
 				overlay.Top = newValue;
-				overlay.Bottom = newValue + height;
+				// Without a height a known Bottom stays: Bottom 25 with Y 10 gives height 15.
+				if (double.IsNaN(height) && !double.IsNaN(bottom))
+					overlay.OverlayHeight = bottom - newValue;
+				else
+					overlay.Bottom = newValue + height;
 			}
 			finally
 			{
@@ -319,7 +352,17 @@
 			overlay._propertySetInProgress = true;
 			try
 			{
-				overlay.OverlayHeight  = (double)e.NewValue - overlay.Top;
+				var bottom = (double)e.NewValue;
+				if (double.IsNaN(overlay.Top) && !double.IsNaN(overlay.OverlayHeight))
+				{
+					// The height was set first, so it stays and the top edge follows: height 5
+					// with Bottom 15 gives Top 10.
+					var top = bottom - overlay.OverlayHeight;
+					overlay.Top = top;
+					overlay.OverlayY = top;
+				}
+				else
+					overlay.OverlayHeight = bottom - overlay.Top;
 			}
 			finally { overlay._propertySetInProgress = false; }
 		}
@@ -351,9 +394,14 @@
 			try
 			{
 				var left  = (double)e.NewValue;
-				var width = overlay.Right - left;
+				var right = overlay.Right;
+				var width = overlay.OverlayWidth;
 				overlay.OverlayX = left;
-				overlay.OverlayWidth = width;
+				// Without a Right a known width stays: width 5 with Left 10 gives Right 15.
+				if (double.IsNaN(right) && !double.IsNaN(width))
+					overlay.Right = left + width;
+				else
+					overlay.OverlayWidth = right - left;
 			}
 			finally { overlay._propertySetInProgress = false; }
 		}
@@ -410,7 +458,17 @@
 			overlay._propertySetInProgress = true;
 			try
 			{
-				overlay.OverlayWidth = (double)e.NewValue - overlay.Left; 
+				var right = (double)e.NewValue;
+				if (double.IsNaN(overlay.Left) && !double.IsNaN(overlay.OverlayWidth))
+				{
+					// The width was set first, so it stays and the left edge follows: width 5
+					// with Right 25 gives Left 20.
+					var left = right - overlay.OverlayWidth;
+					overlay.Left = left;
+					overlay.OverlayX = left;
+				}
+				else
+					overlay.OverlayWidth = right - overlay.Left;
 			}
 			finally { overlay._propertySetInProgress = false; }
 		}
@@ -444,8 +502,14 @@
 			{
 				var top = (double)e.NewValue;
 
+				var bottom = overlay.Bottom;
+				var height = overlay.OverlayHeight;
 				overlay.OverlayY = top;
-				overlay.OverlayHeight = overlay.Bottom - top;
+				// Without a Bottom a known height stays: height 5 with Top 10 gives Bottom 15.
+				if (double.IsNaN(bottom) && !double.IsNaN(height))
+					overlay.Bottom = top + height;
+				else
+					overlay.OverlayHeight = bottom - top;
 			}
 			finally { overlay._propertySetInProgress = false; }
 		}
